Once a rotation handle in the level editor is grabbed, the drag cannot be abandoned. Whatever angle the handle shows when the mouse button is released is applied and queued as an undo step. If the user changes their mind, they have to finish the drag and then undo it, which leaves a useless entry in the history.

Pressing Escape, or the right mouse button, during a drag should put the handle and its element back at the starting angle and record nothing. The cancel key and the right-click behaviour should be configurable per handle in the inspector.

Today a left click whose raycast lands on the handle starts `GrabNode`. That coroutine stores the starting angle in `oldRotation` and loops for as long as `Input.GetMouseButton (0)` is true. On each frame it turns the direction to the mouse into an angle, adds `rotationOffset`, rounds to a multiple of `angleSnap` and writes the result through the `Rotation` setter. The setter moves both the handle and the element. When the button comes up, the loop ends, a `RotateGenericNodeAction` is built from the old and new angles, a `Context` is set if the target carries an `EditorPieceName`, and the action is restored and queued.

There is only one way out of that loop, which is releasing the left button, and every release commits. The user has no path back to the starting angle except dragging the mouse until the snapped value lands on the old angle, or committing and then undoing. Undoing works, but it leaves a redo entry behind and is awkward for a change the user never meant to keep. Most editors let you abandon a drag with Escape or a right click, and this handle should too.

The way out belongs inside the loop itself, as a check at the top of every iteration. If a cancel is requested, the coroutine writes `oldRotation` back through `Rotation` and ends with `yield break`. It never reaches the code that builds and queues the action. Going through the setter, rather than writing to the transform directly, matters because the setter also calls `SetRotation` on the element. Without that, the handle and the element would disagree after a cancel.

I considered letting the loop fall through and then queueing an action from `oldRotation` back to `oldRotation`. That would keep the restore path shared, but it puts a no-op entry into the undo history, which is exactly the clutter the feature is meant to avoid. A plain early exit is simpler and matches what the user meant: nothing happened.

The check sits before the mouse is read, so on the frame the cancel arrives no new angle is computed or applied. The restore is the last write of the drag. If the check came after the angle update, the element would jump to that frame's snapped angle and then back again. That is harmless, but it is pointless work and could cause a one-frame flicker.

The two triggers become serialized fields next to `angleSnap`. `cancelKey` is a `KeyCode` defaulting to `KeyCode.Escape`, and `cancelWithRightMouse` is a bool defaulting to true. Making them fields follows how `rotationOffset` and `angleSnap` are already exposed. It also matters because the right button may mean something else elsewhere in the editor, for example panning, and a scene that relies on that can switch it off per handle. Setting `cancelKey` to `KeyCode.None` turns the key off. I test for `None` explicitly instead of depending on what `Input.GetKeyDown` does with it.

The checks go into a small private `CancelRequested` method. It uses `Input.GetKeyDown` and `Input.GetMouseButtonDown (1)`, not the held variants, so a cancel fires on the frame of the press. This also keeps the loop body readable and holds the input rules in one place if more triggers are wanted later. The method is private and new, so no other code depends on it. The public `Rotation` property, which `RotateGenericNodeAction` sets in both directions, is untouched.

Take the example from the snapping comment. The handle starts at 0, and the mouse sits at 50° from the node, which with the offset of 90 snaps to 135. Under the present lines, releasing the button leaves the handle and element at 135 and queues an action from 0 to 135. Under the new lines, releasing still gives exactly that. If Escape is pressed while the button is held, the next loop pass sets `Rotation` to 0, the element gets `SetRotation(0)`, the coroutine ends, and the undo manager receives nothing.

There are a few edge cases to think through. After a cancel, the left button is usually still down. Nothing restarts the drag, though, because `Update` only starts a grab on `Input.GetMouseButtonDown(0)`, and that is true only on the frame of a new press. When the user eventually lets go, nothing happens. The `while` condition is evaluated before the cancel check, so if the left button is released and Escape is pressed in the same frame, the loop exits and the drag commits as before. I think that is acceptable: the release came first in the user's intent and cannot be told apart within one frame. The very first iteration runs in the same frame as the click that started the grab, and a cancel pressed in that frame simply restores the angle the handle already has.

The `oldRotation` value is read from `transform.eulerAngles.z`, so it is already in the 0 to 360 range that Unity reports. Writing it back through the setter reproduces the same orientation. The element is probably aligned with the handle from `Start`, where both take the element's current z angle, so restoring both to `oldRotation` returns the element to where it was. That still has to be checked for elements whose `SetRotation` transforms the value, but the setter is the same path `RotateGenericNodeAction` uses to undo, so a cancel behaves like an immediate undo that leaves no history.

The header comment above the class describes the release path and needs a sentence about cancelling, so it does not claim that every drag ends with a queued action. The snapping example comment stays true as written, since the angle calculation is unchanged.

A test should pin down three things. Cancelling after the handle has moved puts both the handle's z angle and the element's rotation back to the starting value. A cancelled drag leaves the undo manager's queue unchanged. A normal release still queues an action with the old and new angles. The test setup attaches the component through reflection, setting only `selectableNode` and `rotatableLayerMask`, so the defaults of Escape and right-click-enabled apply there without further changes. A fourth case could set `cancelKey` to `KeyCode.None` and `cancelWithRightMouse` to false and confirm that no input cancels the drag. Driving `Input` from tests is hard, so the helper may end up being the seam to exercise.

@@ -4,6 +4,9 @@
  * mouse, snapped to angleSnap steps, and passes each angle to the element. On release, the change
  * from the starting to the final angle is queued as an undo action, tagged with the piece name
  * when the target has one.
+ * Pressing the cancel key, or the right mouse button when cancelWithRightMouse is set, while the
+ * drag is in progress puts the handle and the element back at the starting angle and queues no
+ * undo action.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,15 @@
 
     [SerializeField]
     private float angleSnap = 15.0f;
+
+    // Key that abandons a drag in progress; KeyCode.None turns the key off.
+    [SerializeField]
+    private KeyCode cancelKey = KeyCode.Escape;
+
+    // Whether pressing the right mouse button during a drag also abandons it. Turn this off where
+    // the right button already has another meaning in the editor.
+    [SerializeField]
+    private bool cancelWithRightMouse = true;
 
 	[SerializeField]
 	private SelectableNode selectableNode;
@@ -83,6 +95,14 @@
 	{
 		float oldRotation = this.Rotation;
 		while (Input.GetMouseButton (0)) {
+			// A cancel puts the handle and the element back where the drag began and leaves the
+			// undo history untouched, since nothing has changed. It is checked before the mouse is
+			// read so that the restored angle is the last one written.
+			if (this.CancelRequested ()) {
+				this.Rotation = oldRotation;
+				yield break;
+			}
+
 			Vector3 target = manager.MousePosNoSnap ();
 			float xDiff = target.x - transform.position.x;
 			float yDiff = target.y - transform.position.y;
@@ -112,4 +132,15 @@
 		rotateAction.Restore ();
 		levelEditorUndoManager.QueueAction (rotateAction);
 	}
+
+	// True on the frame the user asks to abandon the current drag, either with the cancel key or,
+	// when enabled, with the right mouse button.
+	private bool CancelRequested()
+	{
+		if (this.cancelKey != KeyCode.None && Input.GetKeyDown (this.cancelKey)) {
+			return true;
+		}
+
+		return this.cancelWithRightMouse && Input.GetMouseButtonDown (1);
+	}
 }
